The convoy detail screen compares help given with help received only by number of convoys. One tiny convoy counts there as much as a full one, so a player cannot tell whether the exchange of resources itself is balanced.

Show the sent-to-received ratio by amount, overall and for each of the five resources, as a block of its own between the received-help block and the market bonuses. A resource that has moved in only one direction gets no ratio, and a player who has only sent or only received sees no such block. Everything already on the screen stays as it is.

The only comparison on this screen today is the ratio row in the first group. It divides `totalSent` by `totalRecv`, and both are convoy counts: how many trips went out and how many came in. That says nothing about what the trips carried. The amounts are on the screen too, but as two separate groups, so the player has to divide the numbers in their head, one resource at a time.

A worked case shows the gap. Take a player who sent 3 convoys carrying 9000 food and 500 wood in total, and received 3 convoys carrying 3000 food. Under the present lines the ratio row divides 3 by 3 and gives 1, which reads as a perfectly even exchange. The provided-help total is 9500 and the received-help total is 3000, so this player has in fact given more than three times what came back.

The figures needed are already at hand. The two help groups each accumulate a `totalValue` across their resources and write it into their head, then drop it. I want those totals to leave the methods, so both return `totalValue` as a double and `FillStatistics` hands the pair on to a new group. The alternative is to sum the five resources a second time inside the new group, but then the overall ratio rests on a separate calculation that could drift from the two totals displayed just above it. Returning the totals ties the ratio to exactly what the player reads in those heads.

The per-resource figures come from `helper.GetStatisticValue`, the same call the convoy counts use. I do not want `helper.StatisticValue` here, because it takes a group and a caption and puts a row into that group, while I need the raw pair before deciding whether a row belongs there. I keep the five resources in a small local array of caption, sent type and received type. That leaves one loop with one rule, instead of five near-identical blocks each with its own condition.

The division needs protecting in two more places now, so the condition from the convoy row moves into a small private check, `HasRatio`, which all three use. It keeps the same `Mathf.Approximately` comparison on values cast to float, so the convoy row appears for the same inputs as before. I take doubles as its parameters because the present code casts the counts down to float, which suggests they are probably doubles already.

When nothing has been sent, or nothing received, there is no ratio to show. I test the totals before calling `CreateGroup`, so that such a player gets no group at all instead of a head without a value. Inside the loop the same rule applies to each resource. In the example above the new head shows 9500 divided by 3000, about 3.17, the food row shows 3, and wood has no row because none was received.

One less obvious case is a player who sent 1000 food and received 400 wood. Both totals are nonzero, so the group appears with a head of 2.5, yet no single resource went both ways and there are no rows beneath it. I think that is right: the overall balance is a true and useful figure even when the resources differ. The reverse cannot happen, since amounts are never negative as far as I can reason, and a resource with both sides nonzero makes both totals nonzero as well.

For the caption I reuse `RatioOfRequestedProvidedHelp`, the text the convoy row already carries. It means the same caption occurs twice on the screen, once as a row among the convoy counts and once as the head of a group with food, wood, metal, stone and silver under it. The position makes the difference clear enough, and a distinct text would need a new localized string in every language, which is outside what this class can supply. The direction of the division also matches the convoy row, sent over received, so a value above 1 means the same thing in both places. `DecimalPositive` is the format that row uses, and I use it for the new head and rows too.

The order on screen follows the order of calls, so the new call goes right after the received-help group and before the market group. There it sits directly below the two totals it compares. The spacer, the visibility check and the scroll update still come after every group, so the extra content is part of the layout they work on. The class comment speaks of four groups and lists them, which stops being true, so it has to name the fifth and say when it is absent.

Nothing changes for the code that opens this screen. It resolves a `CaravanDetailStatistics` from the container and passes it on, and neither the constructor nor the public methods get a new signature. The two methods that now return a value are private and called only to build this screen.

A test should pin down four inputs: sent and received amounts in a shared resource, a resource that moved one way only, totals with no resource in common, and a player with no received help at all. For each it should check whether the group exists, the head value and which rows appear. It should also confirm that the convoy ratio still shows 2 for 6 sent and 3 received, and stays absent when either count is zero.

@@ -1,6 +1,8 @@
 /*
- * Builds the convoy detail screen as four stacked groups: overall convoy counts, resources sent as
- * help, resources received as help, and the stronghold market's bonuses. FillStatistics lets the
+ * Builds the convoy detail screen as five stacked groups: overall convoy counts, resources sent as
+ * help, resources received as help, the ratio of sent to received amounts, and the stronghold
+ * market's bonuses. The ratio group is left out while the player has only sent or only received
+ * help, because there is nothing to compare then. FillStatistics lets the
  * base class run first and then appends the groups in that fixed order, so the on-screen order
  * follows the call order. UserCityStatisticHelper supplies the figures and rows, and this class
  * chooses which statistic types to show and how to format them. A bottom spacer, a visibility
@@ -23,8 +25,9 @@
 		base.FillStatistics(helper);
 
 		CreateCommonStatistics(helper);
-		CreateProvidedHelpStatistics(helper);
-		CreateRequestHelpStatistics(helper);
+		var totalProvided = CreateProvidedHelpStatistics(helper);
+		var totalReceived = CreateRequestHelpStatistics(helper);
+		CreateHelpRatioStatistics(helper, totalProvided, totalReceived);
 		CreateCaravansStatistics(helper);
 
 		Scroll.AddChild(new VBorderSpacingControl(3));
@@ -50,7 +53,8 @@
 
 		// The ratio row appears only when both counts are nonzero, which also keeps the division
 		// away from zero; with 6 sent and 3 received it divides 6 by 3 and shows 2 as a decimal.
-		if (!Mathf.Approximately((float)totalSent, 0) && !Mathf.Approximately((float)totalRecv, 0)) {
+		// It compares numbers of convoys only; the amounts they carried have their own ratio group.
+		if (HasRatio(totalSent, totalRecv)) {
 			StatisticItemHelper.CreateValue(groupHead,
 				Language.Stronghold_Statistics_HelpByResources_Screen.RatioOfRequestedProvidedHelp,
 				totalSent / totalRecv,
@@ -58,7 +62,10 @@
 		}
 	}
 
-	private void CreateProvidedHelpStatistics(UserCityStatisticHelper helper) {
+	/// <summary>
+	/// Lists the resources sent as help and returns the total shown in the head.
+	/// </summary>
+	private double CreateProvidedHelpStatistics(UserCityStatisticHelper helper) {
 		var group = CreateGroup();
 
 		// The head starts at 0 as a placeholder, because the real total is known only after all
@@ -73,13 +80,15 @@
 		totalValue = helper.StatisticValue(StatisticType.TotalSendHelpSilver, group, Language.Stronghold_Statistics_HelpByResources_Screen.Silver, ValueInfo.SimplePositive, totalValue);
 		// Overwrites the placeholder with the accumulated total, formatted like the resource rows.
 		head.Value = StatisticItemHelper.FormatValue(totalValue, ValueInfo.SimplePositive);
+
+		return totalValue;
 	}
 
 	/// <summary>
 	/// Mirrors the provided-help group but reads the received-help statistic types for the same
-	/// five resources.
+	/// five resources. Returns the total shown in the head as well.
 	/// </summary>
-	private void CreateRequestHelpStatistics(UserCityStatisticHelper helper) {
+	private double CreateRequestHelpStatistics(UserCityStatisticHelper helper) {
 		var group = CreateGroup();
 		var groupHead = StatisticItemHelper.CreateHead(group, Language.Stronghold_Statistics_HelpByResources_Screen.RequestedHelpOfClan, 0);
 		var totalValue = helper.StatisticValue(StatisticType.TotalReceivedHelpFood, group, Language.Stronghold_Statistics_HelpByResources_Screen.Food, ValueInfo.SimplePositive);
@@ -88,6 +97,46 @@
 		totalValue = helper.StatisticValue(StatisticType.TotalReceivedHelpStone, group, Language.Stronghold_Statistics_HelpByResources_Screen.Stone, ValueInfo.SimplePositive, totalValue);
 		totalValue = helper.StatisticValue(StatisticType.TotalReceivedHelpSilver, group, Language.Stronghold_Statistics_HelpByResources_Screen.Silver, ValueInfo.SimplePositive, totalValue);
 		groupHead.Value = StatisticItemHelper.FormatValue(totalValue, ValueInfo.SimplePositive);
+
+		return totalValue;
+	}
+
+	/// <summary>
+	/// Compares the amounts sent with the amounts received, overall in the head and then for each
+	/// resource that went both ways.
+	/// </summary>
+	private void CreateHelpRatioStatistics(UserCityStatisticHelper helper, double totalProvided, double totalReceived) {
+		// Checked before CreateGroup, so that no empty group is left on the screen.
+		if (!HasRatio(totalProvided, totalReceived)) {
+			return;
+		}
+
+		var group = CreateGroup();
+		StatisticItemHelper.CreateHead(group, Language.Stronghold_Statistics_HelpByResources_Screen.RatioOfRequestedProvidedHelp, totalProvided / totalReceived, ValueInfo.DecimalPositive);
+
+		// Same captions and order as in the two help groups.
+		var resources = new[] {
+			new { Caption = Language.Stronghold_Statistics_HelpByResources_Screen.Food, Sent = StatisticType.TotalSendHelpFood, Received = StatisticType.TotalReceivedHelpFood },
+			new { Caption = Language.Stronghold_Statistics_HelpByResources_Screen.Wood, Sent = StatisticType.TotalSendHelpWood, Received = StatisticType.TotalReceivedHelpWood },
+			new { Caption = Language.Stronghold_Statistics_HelpByResources_Screen.Metal, Sent = StatisticType.TotalSendHelpIron, Received = StatisticType.TotalReceivedHelpIron },
+			new { Caption = Language.Stronghold_Statistics_HelpByResources_Screen.Stone, Sent = StatisticType.TotalSendHelpStone, Received = StatisticType.TotalReceivedHelpStone },
+			new { Caption = Language.Stronghold_Statistics_HelpByResources_Screen.Silver, Sent = StatisticType.TotalSendHelpSilver, Received = StatisticType.TotalReceivedHelpSilver }
+		};
+
+		foreach (var resource in resources) {
+			var sent = helper.GetStatisticValue(resource.Sent);
+			var received = helper.GetStatisticValue(resource.Received);
+			if (HasRatio(sent, received)) {
+				StatisticItemHelper.CreateValue(group, resource.Caption, sent / received, ValueInfo.DecimalPositive);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A ratio is shown only when both sides are nonzero.
+	/// </summary>
+	private static bool HasRatio(double sent, double received) {
+		return !Mathf.Approximately((float)sent, 0) && !Mathf.Approximately((float)received, 0);
 	}
 
 	private void CreateCaravansStatistics(UserCityStatisticHelper helper) {
